Characters never change mesh with camera distance: UpdateLod accepts a distance and ignores it, and a mesh stored through the cached-object wrapper is lost, so there would be nothing to switch to. UpdateLod should display the mesh of the LOD group covering the distance, with the last group covering everything farther. If that group has no mesh yet, keep the displayed one. Designers need an optional margin, off by default, so a character hovering at a boundary does not flicker. Wrapped objects should survive conversion and compare by identity. Inspector tooltips should explain group order and the last group's boundary.

UpdateLod takes a distance and has an empty body, so whatever distance a caller passes, the renderer keeps the mesh it already has. The data for doing better is already on the component: lodGroups is documented as the boundaries used to determine which mesh to display, each group has a maxDistance, and myRenderer is the skinned renderer to update. What is missing is the decision itself and a record of which group is on screen.

Writing only that decision would not be enough, because the wrapper around the meshes drops its content. The CachedObject constructor stores nothing, the conversion from an object returns a default struct, and the conversion back returns default(T). If some code assigns a finished mesh to a group, what lands there has instanceId 0 and a null value. A correct UpdateLod would then find every group empty forever, so both conversions have to carry the object as part of this work.

Take a mesh whose instance id is 4820, assigned to a group's mesh. Under the present lines the conversion discards it and the group holds id 0 and null; reading it back as a Mesh also gives null. Under the new lines the constructor keeps the reference and records 4820, and converting back hands over the same mesh. A null object still gives id 0 and a null value, which matches the existing comment about a default CachedObject.

Comparison needs the same care. Today both == and != return false for any pair, so I cannot use either to decide whether a swap is needed. I make == compare instance ids and != its negation. That also fits why the wrapper has an id at all: checking two ints is cheaper than asking the engine about two objects. Equals and GetHashCode must agree with the operators, otherwise the struct would behave one way in an if and another in a dictionary, so they follow the same id.

For the selection I walk the groups in array order and take the first whose maxDistance is at least the distance. The last group needs no test: it is the fallback for anything farther, so a distant character keeps a mesh instead of falling out of the table. The consequence is that the last group's maxDistance has no effect, which would puzzle a designer tuning it, so its tooltip says so. The walk relies on nearest-to-farthest order, and the tooltip on lodGroups states that too. Sorting at runtime is an alternative, but it would reorder an array that other code may address by index; CopyAtlasedTextures, for one, takes a lodGroupIndex along with the renderer.

A plain threshold has a familiar flaw. With a boundary at 10, a character drifting between 9.9 and 10.1 would swap meshes on every crossing, and the swap is visible. I therefore add a margin that applies only on the way back: boundaries of groups nearer than the displayed one are pulled in by it, while moving away still switches exactly at the authored distance. Applying it on one side keeps the numbers in the inspector meaningful, since maxDistance stays the farthest point at which a mesh is used when backing away.

Suppose three groups with boundaries 10, 25 and 60, a margin of 2, and all three meshes present. At distance 10 on the first call the result is group 0, because the comparison includes the boundary. At 11 it is group 1. Coming back to 9, the first boundary counts as 8, so group 1 stays; at 8 group 0 returns. At 100 the walk ends and group 2 is used. Under the present lines each of those five calls does nothing at all.

The margin defaults to zero, so existing scenes and prefabs get plain boundaries with no new setting to fill in. I mark it with a minimum of 0, since a negative value would push near boundaries outward and create the very flicker it is meant to stop. A margin larger than the first boundary would keep the nearest mesh from coming back, because the pulled-in boundary would drop below zero. I prefer to say that in the tooltip over silently clamping, as a clamp would hide the mistake and still behave oddly close to the camera.

The margin only makes sense relative to what is on screen, so the component has to remember the displayed group. I keep that as a non-serialized index beside currentMesh, starting at -1. While it is -1 no group counts as nearer than the displayed one, so the first choice uses the authored boundaries. Deriving the index by searching for currentMesh among the groups would avoid the field, but it becomes ambiguous when two groups share a mesh, and it repeats a search on every call.

Meshes for a group are probably built by jobs and arrive later than the first request. When the chosen group has no mesh, I return before touching the renderer or the index. The character keeps its current look, and the next call tries again. The test is a null check on the value and not a check for id 0, since a destroyed mesh still has its old id in the struct but compares equal to null in Unity. I also leave FillLodGroup out of UpdateLod: if calls come every frame, triggering a fill from there could start the same work repeatedly while a mesh is pending.

The order inside the swap matters a little. The renderer gets the mesh first, then currentMesh and the index are recorded. If myRenderer is unassigned, the failure surfaces at that assignment and the state does not claim a mesh that is not displayed. When two groups share one mesh the renderer is left alone, but the index still moves so the margin is measured from the right group. An absent or empty lodGroups array yields -1 and the call does nothing, as it does now.

One assumption still has to be checked. Assigning sharedMesh swaps only the geometry and leaves the renderer's bones alone, so every group's mesh must be skinned to the same bone order. That is probably the case for meshes combined for one character, but it is worth confirming before designers depend on it. It is also worth looking for code that compares wrapped objects, because those comparisons now give real answers where they were always false.

Tests should pin the selection first: exactly on a boundary, just past it, beyond all boundaries, and the return trip with and without a margin. Next comes a group with no mesh, where the displayed mesh and the index must stay put until the mesh is supplied and a further call swaps it in. For the wrapper, a round trip must return the same mesh with its id, two wrappers of one mesh must be equal with equal hash codes, and wrappers of two different meshes must not be. The header comment lists the runtime-only state, so it has to mention the LOD group as well.

@@ -1,9 +1,9 @@
 /*
  * A Unity component that holds a character's skinned mesh renderer, its distance-based LOD groups
- * and its renderer asset, plus runtime-only state: the current mesh, the assets it instantiated,
- * and counts of custom slots and colors used. CachedObject pairs a Unity object with an int
- * instance id and converts implicitly to and from that object. ExtraData groups a vertex offset,
- * three Color32 values and six UV arrays.
+ * and its renderer asset, plus runtime-only state: the current mesh and LOD group, the assets it
+ * instantiated, and counts of custom slots and colors used. CachedObject pairs a Unity object with
+ * an int instance id and converts implicitly to and from that object. ExtraData groups a vertex
+ * offset, three Color32 values and six UV arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,55 @@
 	{
 	}
 
+	/// <summary>
+	/// Displays the mesh of the LOD group that covers this distance. While that group has no mesh
+	/// yet, the displayed one stays and a later call makes the swap.
+	/// </summary>
 	public void UpdateLod(float distance)
 	{
+		int lodGroupIndex = FindLodGroupIndex(distance);
+		if (lodGroupIndex < 0)
+		{
+			return;
+		}
+		CachedObject<Mesh> mesh = lodGroups[lodGroupIndex].mesh;
+		if (mesh.value == null)
+		{
+			return;
+		}
+		if (mesh != currentMesh)
+		{
+			myRenderer.sharedMesh = mesh;
+			currentMesh = mesh;
+		}
+		currentLodGroupIndex = lodGroupIndex;
+	}
+
+	/// <summary>
+	/// Returns the first group whose boundary is not passed, the last group beyond the others, or -1
+	/// when there are no groups. Boundaries of groups nearer than the displayed one are pulled in by
+	/// lodSwitchMargin.
+	/// </summary>
+	private int FindLodGroupIndex(float distance)
+	{
+		if (lodGroups == null)
+		{
+			return -1;
+		}
+		int lastIndex = lodGroups.Length - 1;
+		for (int i = 0; i < lastIndex; i++)
+		{
+			float boundary = lodGroups[i].maxDistance;
+			if (i < currentLodGroupIndex)
+			{
+				boundary -= lodSwitchMargin;
+			}
+			if (distance <= boundary)
+			{
+				return i;
+			}
+		}
+		return lastIndex;
 	}
 
 	public void FillLodGroup(int lodGroupIndex)
@@ -47,8 +94,12 @@
 	[Tooltip("Make sure your mesh is marked as Readable, else the game will crash.")]
 	public SkinnedMeshRenderer myRenderer;
 
-	[Tooltip("Boundaries used to determine which mesh to display. Higher values means it's farther away from the camera.")]
+	[Tooltip("Boundaries used to determine which mesh to display. Higher values means it's farther away from the camera. List the groups from nearest to farthest.")]
 	public LodGroup[] lodGroups;
+
+	[Tooltip("How far inside a boundary the character must come back before the closer mesh is displayed again. Zero switches exactly at the boundary. Keep it smaller than the first boundary.")]
+	[Min(0f)]
+	public float lodSwitchMargin;
 
 	[Expandable]
 	public CharacterRendererAsset rendererAsset;
@@ -63,6 +114,12 @@
 	[NonSerialized]
 	public CharacterRenderer.CachedObject<Mesh> currentMesh;
 
+	/// <summary>
+	/// Index in lodGroups of the group being displayed, or -1 until UpdateLod displays one.
+	/// </summary>
+	[NonSerialized]
+	public int currentLodGroupIndex = -1;
+
 	[NonSerialized]
 	public List<UnityEngine.Object> instantiatedAssets;
 
@@ -79,22 +136,30 @@
 	{
 		public CachedObject(T value) : this()
 		{
+			this.value = value;
+			if (value != null)
+			{
+				instanceId = value.GetInstanceID();
+			}
 		}
 
 		public static implicit operator CachedObject<T>(T obj)
 		{
-			return default(CharacterRenderer.CachedObject<T>);
-		}
-
-		public static implicit operator T(CachedObject<T> obj) => default(T);
-
-		public static bool operator ==(CachedObject<T> cachedObject1, CachedObject<T> cachedObject2) => default(bool);
-
-		public static bool operator !=(CachedObject<T> cachedObject1, CachedObject<T> cachedObject2) => default(bool);
-
-		public override bool Equals(object obj) => default(bool);
-
-		public override int GetHashCode() => default(int);
+			return new CharacterRenderer.CachedObject<T>(obj);
+		}
+
+		public static implicit operator T(CachedObject<T> obj) => obj.value;
+
+		/// <summary>
+		/// Compares the stored instance ids only, without asking Unity about either object.
+		/// </summary>
+		public static bool operator ==(CachedObject<T> cachedObject1, CachedObject<T> cachedObject2) => cachedObject1.instanceId == cachedObject2.instanceId;
+
+		public static bool operator !=(CachedObject<T> cachedObject1, CachedObject<T> cachedObject2) => !(cachedObject1 == cachedObject2);
+
+		public override bool Equals(object obj) => obj is CachedObject<T> other && this == other;
+
+		public override int GetHashCode() => instanceId;
 
 		public int instanceId;
 
@@ -104,7 +169,7 @@
 	[Serializable]
 	public struct LodGroup
 	{
-		[Tooltip("Boundary that separates other LOD groups.")]
+		[Tooltip("Boundary that separates other LOD groups. Ignored on the last group, which covers everything farther away.")]
 		public float maxDistance;
 
 		/// <summary>
